An invalid icon prefab path is accepted without complaint, and the failure only shows later. If the path resolves to nothing, the next new source id fails inside Unity's instantiation, after every existing icon has already been deselected. If the path resolves to a prefab without the icon behaviour, a stray icon object is left in the row and a null reference error follows.

The view should refuse such a path when it is assigned, with a clear error, and keep any prefab that already works. Displaying a new source before any usable prefab is set should fail clearly and leave the current selection untouched.

Today the `PathToPrefab` setter does one thing: it stores whatever `Resources.Load<GameObject>(value)` returns in `sourceIconPrefab`. `Resources.Load` returns null for a path that matches nothing. That null is stored without a word, and it replaces whatever prefab was there before. The mediator probably sets the path from configuration, so a typo in that string is a realistic way to reach this state.

The damage shows up in `DisplaySource`. The method first walks `sources` and deselects every icon whose `Id` differs from the requested id. Only then does it check `ContainsKey` and call `addNewSourceIcon` for an unknown id. That helper calls `Instantiate (sourceIconPrefab)` straight away, and Unity refuses to instantiate a null object and throws. Take a valid path, then ids 1 and 2 displayed, then a bad path assigned, then `DisplaySource(3)`. Icons 1 and 2 both end up deselected and the call throws from inside Unity. The row is left with no selected icon at all, even though the class summary promises that the last displayed id is selected. The existing comment in `addNewSourceIcon` admits the precondition, but nothing enforces it.

The second bad case is a path that loads a GameObject without a `SourceIconPrefabBehaviour`. Then `Instantiate` succeeds and the clone is renamed to "SourceIcon3" and parented under the layout group. After that, `GetComponent<SourceIconPrefabBehaviour>()` returns null and `script.Id = (int) id` throws a null reference. The clone stays in the hierarchy but never reaches `sources`. Every later attempt to display id 3 therefore instantiates yet another stray child, and the horizontal row fills with dead icons.

The right place to catch both cases is the setter, because that is where the bad input enters. I'll load into a local first and check three things. The string must not be null or empty. The load must find something. The result must carry a `SourceIconPrefabBehaviour`. Each failure throws an `ArgumentException` whose message names the path and the reason. The field is assigned only when all three checks pass, so a rejected path leaves the earlier working prefab in place. With that rule, a prefab stored in `sourceIconPrefab` always has the behaviour, so `addNewSourceIcon` no longer needs its own component check and cannot leave a stray object behind.

I considered two alternatives. One is to guard inside `addNewSourceIcon` by destroying the clone when the component is missing, or by skipping when the prefab is null. That still accepts the bad path silently, reports the error far from its cause, and repeats the check on every new id. The other is to log and carry on, which would leave the caller thinking the view works while no icon ever appears. Throwing at assignment time tells the mediator exactly which path is wrong, at the moment it passes it. One consequence callers will notice is that the setter can now throw, where before it never did. That is the point of the change, and a valid path behaves exactly as before.

There is still one way to reach `DisplaySource` without a prefab: calling it before any path has been set. Since the setter never stores a null any more, `sourceIconPrefab == null` now means no valid path has ever been assigned. In that state `sources` must be empty, because icons are only created from a prefab. So a plain null check at the very top of `DisplaySource` is enough. It throws an `InvalidOperationException` that names the id, and it does so before the deselect loop runs, so no selection state is touched. The exception type changes from whatever Unity's instantiate throws to `InvalidOperationException`, and I'll mention that in the doc comment I add to `DisplaySource`.

`ArgumentException` and `InvalidOperationException` live in `System`, which the file does not import yet, so `using System;` has to be added. I checked for name clashes with UnityEngine. The file never writes `Object` or `Random` unqualified, and `Instantiate` is resolved through the inherited member, so nothing becomes ambiguous.

Several comments need updating. The comment in `addNewSourceIcon` that says `PathToPrefab` "must be set" becomes a statement of the invariant `DisplaySource` now guarantees. The class summary gains a sentence on the prefab requirement. The setter gets a short comment explaining why the load goes into a local first.

Two examples show the new behaviour. With a valid prefab loaded and ids 1 and 2 displayed, assigning "Icons/Missing" now throws `ArgumentException` at once. A following `DisplaySource(3)` deselects 1 and 2, instantiates from the old prefab, and selects 3. Before the change, that same call left nothing selected and threw. On a fresh view with no path set, `DisplaySource(5)` throws `InvalidOperationException` and leaves the hierarchy unchanged, where before it also died inside Unity's instantiate.

Tests should pin these behaviours down. A missing path throws and keeps the previous prefab. A null or empty path throws. A prefab without `SourceIconPrefabBehaviour` throws, and no child appears under the view. `DisplaySource` before any path throws without changing `IsSelected` on existing icons. A valid path followed by repeated ids still creates exactly one icon per id, with only the last one selected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Row of source icons with one icon per source id. Only the icon for the last displayed id is
-    /// selected.
+    /// selected. Icons are built from the prefab named by PathToPrefab, which must be set to a
+    /// prefab carrying a SourceIconPrefabBehaviour before the first source is displayed.
     /// </summary>
     public class SourceIconCanvasView : View
     {
@@ -39,8 +41,9 @@
 
         private void addNewSourceIcon (uint id)
         {
-            // PathToPrefab must be set before the first new id is displayed, otherwise there is no
-            // prefab to instantiate.
+            // DisplaySource refuses to run until PathToPrefab has loaded a usable prefab, and the
+            // setter only accepts prefabs carrying a SourceIconPrefabBehaviour, so both the prefab
+            // and the script fetched below are present here.
             GameObject icon = Instantiate (sourceIconPrefab);
             icon.name = "SourceIcon" + id;
             // Passing false keeps the prefab's local layout under the horizontal group.
@@ -65,14 +68,42 @@
         { 
             set 
             { 
-                sourceIconPrefab = Resources.Load<GameObject>(value);
+                // Load into a local first: a path that is rejected leaves the prefab loaded
+                // before, if any, in use.
+                if (string.IsNullOrEmpty (value))
+                {
+                    throw new ArgumentException ("PathToPrefab must name a prefab under a Resources folder.", "value");
+                }
+
+                GameObject prefab = Resources.Load<GameObject>(value);
+                if (prefab == null)
+                {
+                    throw new ArgumentException ("No prefab found in Resources at '" + value + "'.", "value");
+                }
+
+                if (prefab.GetComponent<SourceIconPrefabBehaviour>() == null)
+                {
+                    throw new ArgumentException ("Prefab at '" + value + "' has no SourceIconPrefabBehaviour.", "value");
+                }
+
+                sourceIconPrefab = prefab;
             } 
         }
         
         // displaying
 
+        /// <summary>
+        /// Selects the icon for id, creating it if needed. Throws InvalidOperationException when no
+        /// valid PathToPrefab has been set yet; the current selection is then left untouched.
+        /// </summary>
         public void DisplaySource (uint id)
         {
+            // Without a prefab no icon has ever been created, so refuse before deselecting anything.
+            if (sourceIconPrefab == null)
+            {
+                throw new InvalidOperationException ("PathToPrefab must be set before source " + id + " can be displayed.");
+            }
+
             // Every other icon is deselected first, so at most one stays selected.
             foreach (KeyValuePair<uint,SourceIconPrefabBehaviour> pair in sources)
             {
